The message window cannot go away by itself. Once it is shown it stays on screen until the code calls the hide or close wrapper, and the user cannot dismiss it either, because a close is refused while the window is visible. That suits "please wait" notices, but not short informational messages, where every caller would need its own timing logic. I would like an optional display time in milliseconds, set before showing, after which the window hides itself. Without the setting, behaviour must stay exactly as it is today.

Today the form has two ways off the screen, and both are driven by the caller. FormHide sets Visible to false and calls Hide inside a try that swallows errors. CallClose hides and closes, and moves to the form's thread when needed. MessageForm_FormClosing cancels any close while this.Visible is true, so the title bar close button does nothing while the message is up. A caller that only wants to show a note for a few seconds has to keep its own timer and remember to call FormHide. The form has no notion of a display time at all.

The closest thing already in the class is timer1, whose Tick handler only puts Opacity back to 1 when it has dropped to 0. It is probably a designer component that runs for the form's whole life, so I leave it alone. Its interval and start are set up elsewhere, and giving it a second job would tie unrelated behaviour to one tick. Instead I add a separate System.Windows.Forms.Timer, created in the constructor and hooked to its own Tick handler. The file imports System.Windows.Forms but not System.Threading or System.Timers, so the bare name would resolve the same way. I still write the type in full to make it obvious that this timer runs on the UI message loop.

The setting follows the file's own accessor style, a private field with a setter-only setAutoHideTime and a getter-only getAutoHideTime, the same pattern as setTitle/getTitle and setMsg/getMsg. The value is in milliseconds and defaults to 0. Any value of zero or less means no automatic hide. That also keeps the value away from Timer.Interval, which rejects values below 1.

Starting the countdown belongs in FormShow, right after base.Show succeeds and still inside the try. If Show throws, the catch swallows it as before, no countdown starts, and FormShow still returns true. I put the start in a small helper, StartAutoHide, which always stops the timer first and then starts it only when the setting is positive. Calling FormShow again while the form is already visible therefore gives a fresh full interval rather than an early hide. A show made after the setting has gone back to 0 also cancels any countdown left over from an earlier show.

The Tick handler simply calls FormHide. FormHide now stops the timer before hiding, so a timed hide fires once and does not keep ticking against a hidden form. An explicit FormHide from a caller before the time is up also cancels the pending hide, so a later FormShow cannot be cut short by a leftover tick. Hiding rather than closing is deliberate. Callers repeatedly switch between FormShow and FormHide on a single instance, and others finish with CallClose, which still works on a form that is already hidden. A timed close would dispose a form that callers expect to show again.

When a close is actually allowed, meaning FormClosing runs while the form is not visible, the timer is stopped and disposed in a new else branch. The timer is created in code and not added to the designer's components container. If I tried to add it there and the container were null, the constructor would fail. Disposing in the closing handler avoids depending on that. A modeless form that has been closed is disposed as well, so the timer is never needed after that point. The cancel branch is unchanged, so a close attempted while visible is still refused.

There is one threading edge. The timer is created in the constructor, which probably runs on the UI thread like the rest of the form, and its ticks come through that thread's message loop. So FormHide runs there, and no marshalling like CallClose's Invoke is needed for the timed path. If a caller shows the form from another thread, the timer behaves no worse than the Show call itself already does.

As an example, take setAutoHideTime = 3000 followed by FormShow. Under the present lines the window stays visible indefinitely, and clicking its close button is cancelled because Visible is true. Under the new lines the window appears, about 3000 ms later the tick calls FormHide, Visible becomes false and the timer is stopped. A later FormShow starts a new 3000 ms countdown. With the setting left at its default of 0, StartAutoHide only stops an idle timer, and FormShow, FormHide and CallClose do exactly what they do now. That covers every existing caller, since none of them sets the new value.

Nothing else needs to change. The Message setter and MessageInit leave the countdown alone, so updating the text while the window is showing does not extend the display time. getFormState still reads true only while FormShow or FormHide is running, including when FormHide is entered from the tick. The file header's description of show and hide wrappers that swallow errors stays accurate.

A test should pin down a few things. With a positive time the form becomes invisible after that interval. With 0 or a negative value it stays visible. A second FormShow restarts the countdown. A FormHide before expiry leaves a later FormShow with its full time. A close through CallClose after a timed hide still succeeds without an exception.

@@ -13,6 +13,11 @@
         private IWin32Window saveOwner;
 
         /// <summary>
+        /// Hides the form by itself once the display time set through setAutoHideTime has elapsed.
+        /// </summary>
+        private System.Windows.Forms.Timer autoHideTimer;
+
+        /// <summary>
         /// True only while FormShow or FormHide is running; each resets it in finally, so it reads
         /// false at any other time.
         /// </summary>
@@ -31,6 +36,23 @@
         {
             InitializeComponent();
             saveOwner =owner;
+            autoHideTimer = new System.Windows.Forms.Timer();
+            autoHideTimer.Tick += new EventHandler(autoHideTimer_Tick);
+        }
+
+        /// <summary>
+        /// Display time in milliseconds after which FormShow hides the form by itself.
+        /// Zero or less (the default) keeps the form visible until FormHide or CallClose.
+        /// Takes effect on the next FormShow.
+        /// </summary>
+        private int pAutoHideTime = 0;
+        public int setAutoHideTime
+        {
+            set { pAutoHideTime = value; }
+        }
+        public int getAutoHideTime
+        {
+            get { return pAutoHideTime; }
         }
 
         //フォームが開放された状態は無しと見做す。
@@ -97,6 +119,7 @@
                     base.Show(saveOwner);
                 else
                     base.Show();
+                StartAutoHide();
             }
             catch
             {
@@ -112,11 +135,32 @@
 
 
 
+        /// <summary>
+        /// Restarts the display-time countdown; a time of zero or less leaves it stopped.
+        /// </summary>
+        private void StartAutoHide()
+        {
+            autoHideTimer.Stop();
+            if (pAutoHideTime > 0)
+            {
+                autoHideTimer.Interval = pAutoHideTime;
+                autoHideTimer.Start();
+            }
+        }
+
+        private void autoHideTimer_Tick(object sender, EventArgs e)
+        {
+            // Hides rather than closes, so the form can be shown again with FormShow.
+            FormHide();
+        }
+
         public bool FormHide()
         {
             setFormState = true;
             try
             {
+                // Cancels a pending timed hide so it cannot cut a later FormShow short.
+                autoHideTimer.Stop();
                 this.Visible = false;
                 this.Hide();
             }
@@ -141,6 +185,11 @@
                 // Any close attempted while visible is cancelled, which is why CallClose hides the
                 // form before calling Close.
                 e.Cancel = true;
+            }
+            else
+            {
+                autoHideTimer.Stop();
+                autoHideTimer.Dispose();
             }
         }
 
